Grabbing a red packet succeeds, but afterwards the player's red packet totals are not refreshed, even though the grabbed diamonds change them. The grabbed packet also seems to stay in the list of packets waiting to be opened, so the main screen's red packet button can keep offering a packet that is already taken. After a successful grab, the totals should update and that packet should stop waiting.

The grab answer is handled in `Fun_54_9`. On code 0 it passes the message to `RedPacketMode.UpdateGrab`, and on any other code it shows the error. Compare this with sending. When `Fun_54_2` succeeds it calls `request1()`, because sending changes the totals. Receiving diamonds from a grab changes them just as much, but nothing asks for them again. The same goes for the waiting list. `Fun_54_4` removes `openingPacketId` from `RedPacketTipsIdList` once a packet turns out to be gone. A packet the player has just grabbed is not removed here, and the main bottom view opens `RedPacketTipsIdList[0]` when the player taps it. `UpdateGrab` probably works only from the message's contents, so it cannot remove the packet by id.

The grab answer does not seem to carry the packet id. The opening flow already deals with this: `request4` keeps the id in `openingPacketId` and reads it back when the answer arrives. I use the same approach for grabbing. `request9` stores its id in a new private field, `grabbingPacketId`, and `Fun_54_9` uses it on success. I do not reuse `openingPacketId`. Opening and grabbing are separate requests, and a fresh `request4` between the grab and its answer would then point the removal at the wrong packet. Another option is to have the view remove the packet before it even sends the grab. But then a grab that fails, for example on a transient error, would lose the tip, so the removal waits for code 0.

On failure nothing changes: the error is shown and the list stays as it is. A failed grab is not as clearly final as a failed open, so I do not copy the catch-all removal from `Fun_54_4`. If two grabs are in flight at once, the field holds the later id. This is the same limit `openingPacketId` already has, and it is acceptable because the server probably answers in order. `List.Remove` on an id that is no longer in the list (for instance, if `UpdateGrab` or a later `Fun_54_3` already dropped it) just returns false, so the extra removal is harmless. The public signatures stay the same, so the calls to `request1` and `request4` elsewhere compile and behave as before.

Example: the waiting list is [501, 502] and the player grabs 501, which succeeds. Today the list stays [501, 502], the main button still opens 501, and the totals show the old values until something else calls `request1`. With the new lines the list becomes [502], and a 54/1 request goes out so `Fun_54_1` brings the new totals. If the grab of 501 fails with an error code, both the old and the new lines show the error and leave the list as [501, 502].

A test should cover three cases. A successful grab removes exactly the grabbed id and sends one 54/1 request. A failed grab leaves the list untouched and sends no 54/1. A `request4` for another packet made between the grab and its answer does not change which id is removed.

@@ -16,6 +16,9 @@
     public class RedPacketControl : BaseControl<RedPacketControl>
     {
         private uint openingPacketId;
+
+        /// <summary>The packet last asked to be grabbed; the grab answer does not name it.</summary>
+        private uint grabbingPacketId;
 
         protected override void NetListener()
         {
@@ -69,6 +72,7 @@
         /// <summary>Grabs the packet.</summary>
         public void request9(uint packetId)
         {
+            grabbingPacketId = packetId;
             MemoryStream msdata = new MemoryStream();
             Module_54.write_54_9(msdata, packetId);
             AppNet.gameNet.send(msdata, 54, 9);
@@ -148,6 +152,9 @@
             if (msg.code == 0)
             {
                 Singleton<RedPacketMode>.Instance.UpdateGrab(msg);
+                // A grabbed packet waits no more, and its diamonds change the totals.
+                Singleton<RedPacketMode>.Instance.RedPacketTipsIdList.Remove(grabbingPacketId);
+                request1();
             }
             else
             {
